A session keeps its external backup controller until the whole session is disposed. Nothing releases the controller earlier while the session stays usable. Setting a new controller also quietly drops the old one: it is never disposed, because session disposal only sees whatever the property holds last. Callers should be able to swap the controller, with the old one disposed once, or release it before the session ends. Implementations that exist today must keep compiling unchanged, and assigning the property directly must behave exactly as it does now.

The session interface exposes ExternalBackupController as a plain settable IAsyncDisposable? property. Its summary says it is held as IAsyncDisposable "so that disposing the session can also dispose the controller". The class summary explains that the session itself is async disposable for the same reason. The whole lifetime of the controller is therefore tied to the lifetime of the session. The only way to get rid of it is to dispose the session, or to dispose it by hand and then assign null, which every caller would have to remember to do.

This causes two gaps. First, a workflow that is done with the external backup, but still needs the session for logging or state changes, cannot free the controller in one step. Second, assigning a second controller over a first one orphans the first. The setter only stores the reference. Session disposal probably disposes whatever the property holds at that moment, so the earlier instance is never disposed.

Take an example. Controller A is set, then the property is assigned controller B. Today A is never disposed, and disposing the session disposes only B. With the new helper, replacing with B stores B and then awaits A.DisposeAsync() once. Replacing with A while A is already held disposes nothing and leaves A in place. Releasing with A held disposes A and leaves the property null, so a later session disposal has nothing left to dispose twice. Releasing when the property is already null does nothing.

I want this to be behaviour on the interface rather than a change to each implementation. The concrete session class in the standalone host implements IVssBackupSession directly. Adding abstract members would break it. Default interface members avoid that. The existing implementation compiles untouched, and the getter and setter it already has are all the helper needs. The session manager hands out IVssBackupSession references, so callers can reach default members without casting. I am also not changing the setter's semantics. Making the setter dispose the old value would change what every existing assignment does, and a caller that hands the same controller around, or disposes it itself, could end up disposing it twice.

The order inside the replace helper matters. I read the old value, store the new one, and only then dispose the old one. If the old controller's DisposeAsync throws, the session already points at the new controller, or at null. The broken instance is then not disposed a second time when the session is disposed. The exception still reaches the caller, which seems right, because a failed teardown of a backup controller should not be swallowed. The reference check skips disposal when the same instance is passed back in. Without that check, "replace with the current controller" would dispose the live controller and keep it referenced. I use ConfigureAwait(false) because this is library code with no context to return to.

The release helper simply delegates with null. That keeps one code path and one set of edge cases: a null previous value means nothing is disposed and the property stays null.

Beyond the two members, the file needs an import of System.Threading.Tasks for ValueTask. The class summary should mention that the controller can be replaced or released early without disposing the session. The property's summary should say plainly that direct assignment does not dispose a previous controller, and point to the helpers. Otherwise the existing comment reads as if the property takes care of everything.

A test should use a fake IAsyncDisposable that counts DisposeAsync calls and a minimal session implementation. It should check four things. Replacing A with B disposes A exactly once and leaves B held. Replacing A with A disposes nothing. Releasing disposes the held controller once and clears the property. Releasing with nothing held completes without error. A fifth case should make the old controller throw on dispose and assert that the property already holds the new value when the exception surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Garrodex.MaxDb.Vss.Session.Logging;
 using Garrodex.Vss;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// State of one backup run, keyed by SessionId; it is async disposable so that resources such
-    /// as ExternalBackupController can be released asynchronously.
+    /// as ExternalBackupController can be released asynchronously. The controller can also be
+    /// replaced or released before the session ends, without disposing the session itself.
     /// </summary>
     public interface IVssBackupSession : IAsyncDisposable
     {
@@ -35,8 +37,32 @@
 
         /// <summary>
         /// Held as IAsyncDisposable so that disposing the session can also dispose the controller.
+        /// Assigning the property directly does not dispose a controller that was set before; use
+        /// ReplaceExternalBackupControllerAsync or ReleaseExternalBackupControllerAsync for that.
         /// </summary>
         IAsyncDisposable? ExternalBackupController { get; set; }
+
+        /// <summary>
+        /// Sets ExternalBackupController to <paramref name="controller"/> and disposes the controller
+        /// that was held before, unless it is the same instance. The new controller is stored before
+        /// the old one is disposed, so a failing dispose does not leave the session pointing at it.
+        /// </summary>
+        /// <param name="controller">The new controller, or null to hold none.</param>
+        async ValueTask ReplaceExternalBackupControllerAsync(IAsyncDisposable? controller)
+        {
+            IAsyncDisposable? previous = ExternalBackupController;
+            ExternalBackupController = controller;
+            if (previous != null && !ReferenceEquals(previous, controller))
+            {
+                await previous.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current ExternalBackupController, if any, and clears the property while the
+        /// session itself stays usable.
+        /// </summary>
+        ValueTask ReleaseExternalBackupControllerAsync() => ReplaceExternalBackupControllerAsync(null);
 
         IEnumerable<DataVolumeInfo> DataVolumes { get; set; }
         bool DataVolumeBackup { get; set; }
